When both connections are available, saving a VIP card writes the two databases one after the other, and each write commits on its own. If the second database rejects the card, an error is shown but the card is still saved on the primary one. If the primary insert fails, the card is already committed on the second database. Either way the two databases end up disagreeing, and a retry then hits a duplicate on one side. Both "Lưu" and "Lưu và thoát" should save the card on both databases or on neither, and report a failure only once.

Today each save button picks one of two routine pairs. "Lưu" uses hamthietlapthe and then HamLuuLaiThe. "Lưu và thoát" uses hamthietlaptheqg and then HamLuu_1the. The secondary routine of each pair opens the second connection, runs the insert from taolenh_thevip in its own transaction, and commits it. Any exception it raises is caught, shown and rolled back. The primary routine then does the same on the primary connection, again in its own transaction, and on success sets "Hoàn tất". Which button was pressed decides only whether it then advances the card code or closes the form.

The cause of the inconsistency is that the two transactions never wait for each other. The secondary one is committed before the primary insert has even been attempted. The secondary routine also swallows its own failure, so the button handler has no way of knowing it should stop. Two cases follow, and both break the pairing between the databases.

In the first case the second database rejects the insert, for example because a card number "0001" already exists there. The user sees the error, then the primary insert runs and succeeds. "Hoàn tất" appears and txtmakh_the moves from N to N+1, so the card exists only on the primary database.

In the second case the second database accepts the card and the primary rejects it. The second database keeps a committed card that the primary lacks. Correcting the input and saving again now fails on the second database, which falls back into the first case.

The fix I want is to hold both transactions open until both inserts have run. The order stays as today: the second connection is opened, its transaction begun and its insert executed, and then the same happens on the primary connection. Only when both ExecuteNonQuery calls have returned do I commit, the second connection first, as before, then the primary. If anything throws before that point, the catch block shows the error once and rolls back whichever transactions are still pending, so neither database keeps the card. When either connection check fails, only the primary connection is opened, and the routine behaves like today's primary-only path.

The present code already hints at a cheaper alternative: make the secondary routine return a success flag and skip the primary insert when it fails. That covers only the first case. It still leaves a committed card on the second database when the primary insert fails, so it does not solve the problem. Putting both transactions inside one routine is the smallest change that covers both directions.

The four routines are nearly identical. With one routine doing the work, I fold them into a single LuuThe(bool dongform). It reads the two connection checks itself, combining them with && so that kiemtraketnoi1 is still only consulted when kiemtraketnoi passes. That mirrors the short-circuit of the existing || test. After the commit it sets "Hoàn tất". Then, for "Lưu", it advances txtmakh_the through makh_new, and for "Lưu và thoát" it closes the form. The button handlers keep their kiemtra validation and message unchanged and reduce to one call each.

Connections, transactions and commands become locals initialised to null. Because of that, the eight sqlcn_/sqlcmd_ fields and the comment explaining their field pairs go away. The comment on clsKetNoi stays true. The file header comment describes the old commit order, so it has to be rewritten to match the new behaviour.

Committed transactions need care. If makh_new throws after the commits, the old HamLuuLaiThe would roll back a transaction that had already completed. I clear each transaction variable right after committing it, so the catch block only ever rolls back pending work.

One window cannot be closed without distributed transactions. If committing the primary fails after the secondary commit succeeded, the second database keeps the card. That gap is now a commit failure between two back-to-back commits rather than any insert error, which is far narrower. This assumes ClsKetNoiSQL.CommitTransaction lets its exceptions through, which the existing catch blocks around it already rely on.

Opening the connections now happens inside the try. In the old routines, a failure in GetSQLConnection_ThongTin_QLBH, OpenConnectionSqlServer or BeginTransaction escaped the button handler unhandled. Now it is shown through the same message box and cleaned up in finally. The finally block disposes both commands and closes whichever connections are not already closed. That also fixes the old quirk where a command was only disposed while its connection was still open.

Closing the form moves out of the try and runs after finally, guarded by a hoantat flag. The connections are therefore released before the form goes away rather than after Close returns.

One edge deserves checking. Both transactions are now open at the same time, so if both connection strings pointed at the same database, the second insert could block on the first one's uncommitted row until the command timed out. Both connections presumably point at different databases, which is what makes writing both worthwhile. In that case the timeout would still end in a rollback of both, not a half save.

A test should pin down the existing flow still holding. After picking a customer, setting "0001" and "12" and pressing "Lưu", txtmakh_the goes from code to code+1, and "Hoàn tất" is shown. A failing insert on either side should leave txtmakh_the at code, leave labelX14 untouched, and leave neither database with the row. "Lưu và thoát" should close the form only on success, and otherwise stay open with the inputs intact.

@@ -3,9 +3,10 @@
  * procedure, sets the activation date to now, and proposes the next card code. The customer is
  * picked through a search form that writes back through GetValue. Both save buttons check the
  * required fields, then run the same insert command built by taolenh_thevip. When both connection
- * checks pass, the insert runs on the second connection first and then on the primary one. "Lưu"
- * keeps the form open for another card, while "Lưu và thoát" closes it once the primary insert
- * succeeds.
+ * checks pass, the insert runs on the second connection and then on the primary one, and both are
+ * committed only after both inserts succeed; any failure rolls back both, so neither database
+ * keeps a card the other lacks. "Lưu" keeps the form open for another card, while "Lưu và thoát"
+ * closes it once the save succeeds.
  */
 namespace PellaLio.Admin
 {
@@ -31,18 +32,6 @@
         /// whether a save also writes through the second connection.
         /// </summary>
         ConnectionHelper clsKetNoi = new ConnectionHelper();
-        /// <summary>
-        /// Each save routine keeps its connection and command in its own field pair, so its finally
-        /// block can close and dispose them.
-        /// </summary>
-        SqlConnection sqlcn_thevip;
-        SqlCommand sqlcmd_thevip;
-        SqlConnection sqlcn_thevip1;
-        SqlCommand sqlcmd_thevip1;
-        SqlConnection sqlcn_theqg;
-        SqlCommand sqlcmd_theqg;
-        SqlConnection sqlcn_theqg1;
-        SqlCommand sqlcmd_theqg1;
         LabelX labelX14;
         LabelX lbinn;
         Timer timer_nhantin;
@@ -191,119 +180,78 @@
             sqlcmd.Parameters.AddWithValue("@THOIHAN", txtthoihan.Text);
             return sqlcmd;
         }
-        private void HamLuuLaiThe()
-        {
-            sqlcn_thevip = ClsKetNoiSQL.GetSQLConnection_ThongTin_QLBH(clsKetNoi);
-            ClsKetNoiSQL.OpenConnectionSqlServer(sqlcn_thevip);
-            // The transaction is committed only after ExecuteNonQuery succeeds; any exception is
-            // shown first and then rolled back.
-            SqlTransaction transaction = sqlcn_thevip.BeginTransaction();
+        /// <summary>
+        /// Saves the card through taolenh_thevip. When both connection checks pass, the insert runs
+        /// on the second connection and then on the primary one inside two open transactions, and
+        /// nothing is committed until both inserts have succeeded; a failure on either side rolls
+        /// back both. When either check fails, only the primary connection is written. After the
+        /// commit "Hoàn tất" is shown, then the card code advances, or the form closes (dongform).
+        /// </summary>
+        void LuuThe(bool dongform)
+        {
+            bool ghiketnoi1 = clsKetNoi.kiemtraketnoi() && clsKetNoi.kiemtraketnoi1();
+            bool hoantat = false;
+            SqlConnection sqlcn = null;
+            SqlConnection sqlcn1 = null;
+            SqlTransaction transaction = null;
+            SqlTransaction transacti = null;
+            SqlCommand sqlcmd = null;
+            SqlCommand sqlcmd1 = null;
             try
             {
-                sqlcmd_thevip = taolenh_thevip(sqlcn_thevip, transaction);
-                int i = sqlcmd_thevip.ExecuteNonQuery();
+                if (ghiketnoi1)
+                {
+                    sqlcn1 = ClsKetNoiSQL.GetSQLConnection_ThongTin_QLBH1(clsKetNoi);
+                    ClsKetNoiSQL.OpenConnectionSqlServer(sqlcn1);
+                    transacti = sqlcn1.BeginTransaction();
+                    sqlcmd1 = taolenh_thevip(sqlcn1, transacti);
+                    int j = sqlcmd1.ExecuteNonQuery();
+                }
+                sqlcn = ClsKetNoiSQL.GetSQLConnection_ThongTin_QLBH(clsKetNoi);
+                ClsKetNoiSQL.OpenConnectionSqlServer(sqlcn);
+                transaction = sqlcn.BeginTransaction();
+                sqlcmd = taolenh_thevip(sqlcn, transaction);
+                int i = sqlcmd.ExecuteNonQuery();
+                // Both inserts succeeded. The second connection is committed first; each
+                // transaction is cleared once committed so the catch block never rolls back a
+                // finished one.
+                if (transacti != null)
+                {
+                    ClsKetNoiSQL.CommitTransaction(transacti);
+                    transacti = null;
+                }
                 ClsKetNoiSQL.CommitTransaction(transaction);
+                transaction = null;
+                hoantat = true;
                 labelX14.Text = "Hoàn tất";
                 // Reads the new maximum after the commit, so the next save on this open form does
                 // not reuse the code just stored.
-                txtmakh_the.Text = makh_new();
+                if (!dongform)
+                    txtmakh_the.Text = makh_new();
             }
             catch (Exception ex)
             {
                 DialogResult xx = MessageBoxEx.Show(clsmacdinh.Showerror(ex), "Thông báo!");
-                ClsKetNoiSQL.RoolbackTransaction(transaction);
+                if (transacti != null)
+                    ClsKetNoiSQL.RoolbackTransaction(transacti);
+                if (transaction != null)
+                    ClsKetNoiSQL.RoolbackTransaction(transaction);
             }
             finally
             {
-                // The command is disposed only when the connection is still open; a connection
-                // that is already closed skips both steps.
-                if (sqlcn_thevip.State != ConnectionState.Closed)
-                {
-                    sqlcn_thevip.Close();
-                    sqlcmd_thevip.Dispose();
-                }
-            }
-        }
-        void hamthietlapthe()
-        {
-            // Uses the second connection and changes no controls. Because errors are caught here,
-            // the caller still goes on to the primary insert after a failure.
-            sqlcn_thevip1 = ClsKetNoiSQL.GetSQLConnection_ThongTin_QLBH1(clsKetNoi);
-            ClsKetNoiSQL.OpenConnectionSqlServer(sqlcn_thevip1);
-            SqlTransaction transacti = sqlcn_thevip1.BeginTransaction();
-            try
-            {
-                sqlcmd_thevip1 = taolenh_thevip(sqlcn_thevip1, transacti);
-                int i = sqlcmd_thevip1.ExecuteNonQuery();
-                ClsKetNoiSQL.CommitTransaction(transacti);
-            }
-            catch (Exception ex)
-            {
-                DialogResult xx = MessageBoxEx.Show(clsmacdinh.Showerror(ex),"Thông báo!");
-                ClsKetNoiSQL.RoolbackTransaction(transacti);
-            }
-            finally
-            {
-                if (sqlcn_thevip1.State != ConnectionState.Closed)
-                {
-                    sqlcn_thevip1.Close();
-                    sqlcmd_thevip1.Dispose();
-                }
-            }
-        }
-        private void HamLuu_1the()
-        {
-            sqlcn_theqg = ClsKetNoiSQL.GetSQLConnection_ThongTin_QLBH(clsKetNoi);
-            ClsKetNoiSQL.OpenConnectionSqlServer(sqlcn_theqg);
-            SqlTransaction transaction = sqlcn_theqg.BeginTransaction();
-            try
-            {
-                sqlcmd_theqg = taolenh_thevip(sqlcn_theqg, transaction);
-                int i = sqlcmd_theqg.ExecuteNonQuery();
-                ClsKetNoiSQL.CommitTransaction(transaction);
-                labelX14.Text = "Hoàn tất";
-                // The form closes inside the try, before the finally block closes the connection.
+                // Commands are disposed and open connections closed however the save ended.
+                if (sqlcmd1 != null)
+                    sqlcmd1.Dispose();
+                if (sqlcmd != null)
+                    sqlcmd.Dispose();
+                if (sqlcn1 != null && sqlcn1.State != ConnectionState.Closed)
+                    sqlcn1.Close();
+                if (sqlcn != null && sqlcn.State != ConnectionState.Closed)
+                    sqlcn.Close();
+            }
+            // The form closes only after the connections have been released.
+            if (hoantat && dongform)
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                DialogResult xx = MessageBoxEx.Show(clsmacdinh.Showerror(ex), "Thông báo!");
-                ClsKetNoiSQL.RoolbackTransaction(transaction);
-            }
-            finally
-            {
-                if (sqlcn_theqg.State != ConnectionState.Closed)
-                {
-                    sqlcn_theqg.Close();
-                    sqlcmd_theqg.Dispose();
-                }
-            }
-        }
-        void hamthietlaptheqg()
-        {
-            // Same as hamthietlapthe, but with its own field pair; it runs before HamLuu_1the.
-            sqlcn_theqg1 = ClsKetNoiSQL.GetSQLConnection_ThongTin_QLBH1(clsKetNoi);
-            ClsKetNoiSQL.OpenConnectionSqlServer(sqlcn_theqg1);
-            SqlTransaction transacti = sqlcn_theqg1.BeginTransaction();
-            try
-            {
-                sqlcmd_theqg1 = taolenh_thevip(sqlcn_theqg1, transacti);
-                int i = sqlcmd_theqg1.ExecuteNonQuery();
-                ClsKetNoiSQL.CommitTransaction(transacti);
-            }
-            catch (Exception ex)
-            {
-                DialogResult xx = MessageBoxEx.Show(clsmacdinh.Showerror(ex), "Thông báo!");
-                ClsKetNoiSQL.RoolbackTransaction(transacti);
-            }
-            finally
-            {
-                if (sqlcn_theqg1.State != ConnectionState.Closed)
-                {
-                    sqlcn_theqg1.Close();
-                    sqlcmd_theqg1.Dispose();
-                }
-            }
         }
         private void btnluu_Click(object sender, EventArgs e)
         {
@@ -313,18 +261,9 @@
                 DialogResult xx = MessageBoxEx.Show("Cần phải nhập : " + mes, "Thông báo!",MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // If either connection check fails, only the primary insert runs. Otherwise the second
-            // connection is written first, then the primary one, and only the primary insert shows
-            // "Hoàn tất" and advances the card code.
-            if (clsKetNoi.kiemtraketnoi() == false || clsKetNoi.kiemtraketnoi1() == false)
-            {
-                HamLuuLaiThe();
-            }
-            else
-            {
-                hamthietlapthe();
-                HamLuuLaiThe();
-            }
+            // Writes both databases together when both connection checks pass, otherwise only the
+            // primary one; on success the form stays open with the next card code.
+            LuuThe(false);
         }
 
         private void btnthoat_Click(object sender, EventArgs e)
@@ -335,16 +274,8 @@
                 DialogResult xx = MessageBoxEx.Show("Cần phải nhập : " + mes, "Thông báo!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Same branching as btnluu_Click, but the primary step closes the form on success.
-            if (clsKetNoi.kiemtraketnoi() == false || clsKetNoi.kiemtraketnoi1() == false)
-            {
-                HamLuu_1the();
-            }
-            else
-            {
-                hamthietlaptheqg();
-                HamLuu_1the();
-            }
+            // Same save as btnluu_Click, but the form closes once it succeeds.
+            LuuThe(true);
         }
 
         private void makh_KeyPress(object sender, KeyPressEventArgs e)
